Reading the sensor's identification texts repeats the same sequence three times: ask for the length, upload that many bytes, decode and trim. The rule about NUL padding is explained for only one of the three. Simplify this so the rule for reading an identification text exists once. The software identification, build info and version must come out exactly as they do today, with the same device requests in the same order.

InitFromDevice fetches three texts from the device, under identification numbers 0, 101 and 102. For each one it calls GetIdentification, casts the result to a byte, passes that to Upload, then decodes the bytes as ASCII and trims trailing NULs. The first text does all of this in one go. The other two split it, with both uploads first and both conversions further down. One variable, gpid, is reassigned for each request, and its name does not say that it holds a length; only the comment at the top does. The comments on length and padding sit beside the first text, although they apply equally to the others.

I want the whole sequence in one private method, ReadIdentificationString, which takes the identification number and returns the finished text. A smaller helper that only decodes and trims would still leave the length and upload pairing written three times, and that pairing is the part that most needs its comment. A loop over the three numbers would be worse, because the results go to different places: one becomes SoftwareIdentification and the other two are joined into BuildInfo. The version stays out of it. It comes through GetIdentificationDirect and is read as numeric bytes, so decoding it as text would be wrong.

Two examples show that the results hold. If number 0 yields the five bytes of "CT1" followed by two NULs, the present lines store "CT1", and the new method returns "CT1" for the same property. If 101 yields "HW2" plus one NUL and 102 yields "B7" plus two NULs, the present lines build "HW2 B7"; the new ones trim each part before joining them and give "HW2 B7" too. Only trailing NULs go in either form, so a NUL in the middle of a text survives as before.

The order on the wire matters, because Upload presumably continues from whatever the preceding GetIdentification selected. Each length request must therefore be followed directly by its own upload, and the method guarantees that. The requests still run as 0, 101, 102 and then the direct version request. The one internal shift is that the hardware text is decoded before the build text is requested rather than after, which sends nothing to the device. If the build read throws, BuildInfo is left unassigned, as it is now. I keep the byte cast on the length as it stands, since changing how long texts are handled would be a separate decision.

No public member changes. The sensor view model exposes BuildInfo directly, so its exact format, including the single space between the parts, has to stay. A test with a simulated device should pin down the trimmed texts, the joined build info, a text without any padding, and the sequence of length requests and uploads.

@@ -224,28 +224,27 @@
 
     private void InitFromDevice()
     {
-        // GetIdentification returns a length, and that length is used as the byte count of the
-        // following Upload.
-        var gpid = (byte)_xcp.GetIdentification(0);
-        var revision = _xcp.Upload(gpid);
-        // The device strings may be padded with NUL characters, so trailing NULs are trimmed
-        // before they are stored.
-        SoftwareIdentification = Encoding.ASCII.GetString(revision).TrimEnd((char)0);
-        
-        gpid = (byte)_xcp.GetIdentification(101);
-        var hardware = _xcp.Upload(gpid);
-        
-        gpid = (byte)_xcp.GetIdentification(102);
-        var build = _xcp.Upload(gpid);
-
-        var hardwareStr = Encoding.ASCII.GetString(hardware).TrimEnd((char)0);
-        var buildStr = Encoding.ASCII.GetString(build).TrimEnd((char)0);
-        BuildInfo = $"{hardwareStr} {buildStr}";
+        SoftwareIdentification = ReadIdentificationString(0);
+
+        var hardware = ReadIdentificationString(101);
+        var build = ReadIdentificationString(102);
+        BuildInfo = $"{hardware} {build}";
 
         var version = _xcp.GetIdentificationDirect((byte)100);
         // The version is formatted as major.minor.build. The bytes {1, 4, 0x10, 0x00} give
         // "1.4.16" on a little-endian machine.
         Version = $"{version[0]}.{version[1]}.{BitConverter.ToUInt16(version, 2)}";
+    }
+
+    private string ReadIdentificationString(byte identificationType)
+    {
+        // GetIdentification returns a length, and that length is used as the byte count of the
+        // following Upload.
+        var length = (byte)_xcp.GetIdentification(identificationType);
+        var data = _xcp.Upload(length);
+        // The device strings may be padded with NUL characters, so trailing NULs are trimmed
+        // before they are returned.
+        return Encoding.ASCII.GetString(data).TrimEnd((char)0);
     }
 
     public void LoadStaticConfiguration()
